The logger spells out the same steps again and again. The chain that tags an event with its code and session id and joins category and message appears four times, and the check that holds back sensitive messages appears twice. Anyone altering how events are tagged or when they are withheld has to find every copy, and a missed one would make log entries differ by overload. The level mapping is also cluttered with repeated long type names. Each rule should live in one place, with no change to what is logged, its order or the public methods.

The four places that build an event all follow one recipe. They start from Serilog.Log, attach a "Code" property, attach a "SessionId" property, and write at the mapped level a text that begins with category, a dash and the message. The only real differences are which code goes in, whether an exception is passed along, and whether a stack trace is tacked on to the text.

The sensitivity test is copied too. The plain overload with a sensitive flag and the full overload with an exception and a code each ask LogSensitive || !sensitive before doing anything. That is the rule I least want in two versions, because it decides whether something reaches the log at all. If one copy is adjusted and the other forgotten, the same message is kept or dropped depending on which overload the caller happens to pick.

The overload that takes a code but no exception already shows a way out. It calls the full overload with a null exception and lets that one decide. The plain overload can do the same, since its only peculiarity is the fixed code "Unspecified". With that, the guard stands only in the full overload, and every route to the log passes through it.

What remains is the writing itself. The full overload has three chains: one for the logged exception, one for a coded base exception, and one for no exception at all. I move the chain into a private method, WriteEvent, which takes the level, session id, code, text and exception. The stack trace rule belongs there as well, because it depends only on whether that particular event has an exception. The branch on a null exception in the overload then has no reason to exist.

I consider a smaller step, where the method returns a Serilog logger with the two properties attached and each place still calls Write itself. That removes the tagging copies but leaves the text assembly and the null branch where they are, and those are just as repetitive. I also consider pulling the guard into WriteEvent, but then it would be asked twice for a call that writes two events, and a flag changed in between could let the second through without the first. Asking once at the top keeps both events under a single decision, as today.

Take a call with level Error, session "s1", message "Upload failed", sensitive false, category "Send" and no code or exception. At present the plain overload writes one Error event with Code "Unspecified", SessionId "s1" and the text "Send - Upload failed". Afterwards it hands over to the full overload with a null exception and "Unspecified". The guard passes, the text becomes "Send - Upload failed", WriteEvent appends nothing, and the same single event comes out. With sensitive true and LogSensitive false, both forms write nothing.

Now take the same message with code "E1" and an InvalidOperationException whose inner exception is a CodedException with code "E7". Today there are two events: first one with Code "E1" and the outer exception, its text ending in the outer stack trace, then one with Code "E7" and the inner exception, ending in the inner stack trace. In the new form the first WriteEvent call receives "E1" and the outer exception, the second "E7" and the inner one. Both start from the same "Send - Upload failed", and since a string is immutable, appending the trace inside the method does not leak into the second text.

The null case needs care in the base exception lookup, because the enclosing null check goes away. I use exception?.GetBaseException(), so a null exception gives a null base. ReferenceEquals on two nulls is true, which already stops the second event, and the type pattern would reject null as well. An exception with no inner one returns itself as its base, so it still produces one event, and a base exception that is not a CodedException still adds none.

An exception that has never been thrown has a null StackTrace. The present text then ends with a trailing " - " and nothing after it, because string concatenation treats null as empty. WriteEvent tests the exception and not the trace, so the trailing separator stays. It looks a little untidy, but trimming it would change the logged text, and that is outside this work.

The code parameter of WriteEvent is typed as object. ForContext accepts any object as the property value, and I have not confirmed that Code on CodedException is a string, though it probably is. Taking object passes through whatever it is unchanged and avoids a conversion that could alter how the property is rendered. The overloads themselves keep their string parameter.

The plain overload currently uses the form of Write without an exception, whereas the shared method always passes the exception argument, null or not. The branch for a missing exception already does that with a null today, so this is a form the class relies on, and an event with a null exception is simply one without an exception. The mapped level and the template text are the same in either form.

The level mapping is the other noisy step on the way from a contract call to a Serilog event. Serilog.Events.LogEventLevel is written out in full in the return type, in all six arms of the switch and in the constructor. Importing Serilog.Events lets those read as LogEventLevel, and the contract's LogLevel remains clearly distinct from it. The arms and the fallback to Warning stay as they are. I leave the Serilog.Log qualifier alone, because the class sits in a namespace with its own Log segment and the short name would not mean the static logger there.

No public signature moves. The application registers this class as its singleton ILogger, so consumers work through the contract and should notice nothing. Every forwarded call has to pass category explicitly; if it were left off, CallerMemberName would fill in the name of the forwarding method, "Log", in place of the real caller. Two comments also need attention: the one about a null exception being sent into a branch, which stops being true, and the one explaining the sensitivity rule, which should move next to the single guard.

A test would need a sink that collects events. It should pin the two examples above, including the order of the pair, and check that all overloads write nothing for a sensitive message when LogSensitive is off. Further cases worth having are a plain call with "Unspecified" as its code, a coded call without an exception whose text has no trailing separator, an exception never thrown whose text keeps it, and a lone CodedException that yields exactly one event. Together these cover every difference the four copies had, which is what folding them into one could disturb.

@@ -7,6 +7,7 @@
  * Init to build a new one.
  */
 using Serilog;
+using Serilog.Events;
 using pribeRel.Services.Log.Contract;
 using System;
 using System.IO;
@@ -31,7 +32,7 @@
         {
             // Starts at Information, but Init overwrites it with the configured level straight
             // away.
-            _levelSwitch = new Serilog.Core.LoggingLevelSwitch(Serilog.Events.LogEventLevel.Information);
+            _levelSwitch = new Serilog.Core.LoggingLevelSwitch(LogEventLevel.Information);
 
             Init();
         }
@@ -65,17 +66,17 @@
         /// </summary>
         /// <param name="level">Level from contract.</param>
         /// <returns>Serilog suitable log level.</returns>
-        private Serilog.Events.LogEventLevel GetLogEventLevel(LogLevel level)
+        private LogEventLevel GetLogEventLevel(LogLevel level)
         {
             // Warning, and any value not listed above, map to Warning.
             return level switch
             {
-                LogLevel.Fatal => Serilog.Events.LogEventLevel.Fatal,
-                LogLevel.Verbose => Serilog.Events.LogEventLevel.Verbose,
-                LogLevel.Debug => Serilog.Events.LogEventLevel.Debug,
-                LogLevel.Information => Serilog.Events.LogEventLevel.Information,
-                LogLevel.Error => Serilog.Events.LogEventLevel.Error,
-                _ => Serilog.Events.LogEventLevel.Warning,
+                LogLevel.Fatal => LogEventLevel.Fatal,
+                LogLevel.Verbose => LogEventLevel.Verbose,
+                LogLevel.Debug => LogEventLevel.Debug,
+                LogLevel.Information => LogEventLevel.Information,
+                LogLevel.Error => LogEventLevel.Error,
+                _ => LogEventLevel.Warning,
             };
         }
 
@@ -94,16 +95,9 @@
 
         public override void Log(LogLevel level, string sessionId, string message, bool sensitive, [CallerMemberName] string category = "")
         {                       
-            // A message is written when sensitive logging is on or the message is not sensitive;
-            // with sensitive=true and LogSensitive=false nothing is written.
-            if (LogSensitive || !sensitive)
-            {
-                // Category and message are joined into the template text, which TextFormatter
-                // writes under MessageTemplate.
-                Serilog.Log.ForContext("Code", "Unspecified")
-                    .ForContext("SessionId", sessionId)
-                    .Write(GetLogEventLevel(level), category + " - " + message);                
-            }
+            // Logged without an exception and under a fixed code. The overload called here decides
+            // whether a sensitive message is written.
+            Log(level, sessionId, message, sensitive, null, "Unspecified", category);
         }
 
         /// <summary>
@@ -116,43 +110,32 @@
 
         public override void Log(LogLevel level, string sessionId, string message, bool sensitive, Exception exception, string code, [CallerMemberName] string category = "")
         {
-            if (LogSensitive || !sensitive)
+            // A message is written when sensitive logging is on or the message is not sensitive;
+            // with sensitive=true and LogSensitive=false nothing is written.
+            if (!LogSensitive && sensitive)
             {
-                if (exception != null)
-                {
-                    Serilog.Log.ForContext("Code", code)
-                   .ForContext("SessionId", sessionId)
-                   .Write(GetLogEventLevel(level), exception, category + " - " + message + " - " + exception?.StackTrace);
+                return;
+            }
 
-                    // GetBaseException follows InnerException to the innermost exception. When
-                    // that differs from the logged one and is a CodedException, a second event is
-                    // written, tagged with that exception's own Code.
-                    var baseException = exception.GetBaseException();
+            var text = category + " - " + message;
 
-                    if (!ReferenceEquals(baseException, exception))
-                    {
-                        if (baseException is Core.Exceptions.CodedException baseCodedException)
-                        {
-                            Serilog.Log.ForContext("Code", baseCodedException.Code)
-                                .ForContext("SessionId", sessionId)
-                                .Write(GetLogEventLevel(level), baseException, category + " - " + message + " - " + baseException?.StackTrace);
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached with a null exception, so no stack trace is appended.
-                    Serilog.Log.ForContext("Code", code)
-                   .ForContext("SessionId", sessionId)
-                   .Write(GetLogEventLevel(level), exception, category + " - " + message);
-                }
+            WriteEvent(level, sessionId, code, text, exception);
+
+            // GetBaseException follows InnerException to the innermost exception. When that
+            // differs from the logged one and is a CodedException, a second event is written,
+            // tagged with that exception's own Code.
+            var baseException = exception?.GetBaseException();
+
+            if (!ReferenceEquals(baseException, exception)
+                && baseException is Core.Exceptions.CodedException baseCodedException)
+            {
+                WriteEvent(level, sessionId, baseCodedException.Code, text, baseException);
             }
         }
 
         public override void Log(LogLevel level, string sessionId, string message, string code, bool sensitive, [CallerMemberName] string category = "")
         {
-            // Passing a null exception sends this into the branch that logs only the message with
-            // the given code.
+            // With a null exception only the message is logged, under the given code.
             Log(level, sessionId, message, sensitive, null, code, category);
         }
 
@@ -181,5 +164,23 @@
             // is needed.
             LogSensitive = logConfig.LogSensitive;
         }
+
+        /// <summary>
+        /// Writes a single event to the Serilog logger. The caller has already decided that the
+        /// message may be written.
+        /// </summary>
+        private void WriteEvent(LogLevel level, string sessionId, object code, string text, Exception exception)
+        {
+            // Only an event with an exception gets a stack trace appended.
+            if (exception != null)
+            {
+                text += " - " + exception.StackTrace;
+            }
+
+            // The text serves as the template, which TextFormatter writes under MessageTemplate.
+            Serilog.Log.ForContext("Code", code)
+                .ForContext("SessionId", sessionId)
+                .Write(GetLogEventLevel(level), exception, text);
+        }
     }
 }
